The code search can only look for one exact level (oulLevel) or one exact child count (oulChildCnt). A user who wants levels 2 to 4, or every code with at least one child, has to run several searches and join the results by hand. Let the search form also give a lowest and a highest value for both fields, under the keys oulLevelS, oulLevelE, oulChildCntS and oulChildCntE. Both ends are inclusive, and either may be left blank. Searches that use the existing exact keys must return what they return today.

The search filter is built from a dictionary of form values, one key at a time. For oulLevel and oulChildCnt the only clause on offer is an equality test: the value goes through SqlNum and lands after an equals sign. The comment on the child count says outright that it is compared exactly and has no range form. That is the gap, and it sits in the filter text itself, so this is the natural place to close it.

Both fields are numbers that people think about in spans. A level is a depth in a tree, and "the top three levels" is an ordinary question. A child count is even less useful as an exact match: the interesting question is usually whether a code has any children at all, which means one or more. With equality alone, that second question has no single search that answers it, because the caller would have to know the largest count in advance and ask for each value in turn.

Take a form that sends oulLevelS = "2" and oulLevelE = "4". Under the present lines neither key is looked up in the level block, which reads oulLevel, or in the next one, which reads oulLevelEnd, so the level is not constrained by them. Under the new lines the filter gains AND A.oulLevel >= 2 and, on the next line, AND A.oulLevel <= 4. In the same way oulChildCntS = "1" on its own gives AND A.oulChildCnt >= 1 with no upper clause, which is exactly the "has children" question.

I keep the names to the field name plus S for the start and E for the end. A page author can then guess the key for one field from the other, and I write the convention into the remarks of the filter method so that it is stated once. The one awkward spot is that oulLevelE sits very close to oulLevelEnd, which is a separate column with its own exact key. The lookups use the whole key, so the two do not collide, but a reader could easily take one for the other. A short comment beside the upper level bound says they are different things.

Another way would be to teach the existing key a small syntax, so that "2-4" in oulLevel means a span. I decide against that. Today such text does not parse as a number and becomes NULL, so it would change what an existing key does with existing input, and "-7" already has a meaning as a negative number. Separate keys leave the exact keys entirely alone, and each bound can go through SqlNum unchanged without any new parsing.

I also consider a helper that takes a field name and returns both clauses. It would save some repetition for two fields, but the surrounding blocks each set strKey, check the value and append a single clause, with a Chinese caption above. Four more blocks of that shape read the same as their neighbours, and each column name stays in plain sight next to the key it belongs to. For two fields I prefer that to a second way of building clauses in the same method.

Blank bounds need no special treatment. Each block checks that the key is there and that its value is not null or empty, so a form that always posts all four boxes adds only the clauses for those filled in. If both an exact value and a bound are given, all the clauses are joined by AND, so oulLevel = "3" with oulLevelS = "4" finds nothing. That is the plain reading of two conditions, and I see no reason to let one silently win. A start above the end likewise matches nothing.

Bad numbers deserve a look, because SqlNum returns the keyword NULL for them. With oulLevelS = "2a" the clause becomes AND A.oulLevel >= NULL, and an ordering comparison against NULL is no more true than an equality one. The search therefore comes back empty, just as it does for a bad exact level. The comment in SqlNum speaks only of an equality test, which would be too narrow once bounds pass through it, so I widen the wording while the code beneath stays as it is. Rows whose own level or child count is NULL also fall outside any range.

A caller would notice one thing: a dictionary that already carries one of the four new keys with a value now gets a narrower result. It is probably rare for a page to post such a key with no effect, but it is worth checking page control names for them.

A test should pin the rows rather than the text: levels 1 to 5, bounds 2 and 4, and exactly levels 2, 3 and 4 returned, which proves both ends are inclusive. Beside it belong one search with only a lower bound and one with only an upper, a child count of at least 1 that leaves out a code with 0, a bound of "2a" that returns nothing, and an exact oulLevel = "3" that still returns only level 3.

@@ -240,15 +240,20 @@
         {
             long lValue;
             // long.TryParse rewrites valid text: " 42" becomes 42 and "-7" stays -7. Text that
-            // does not parse, such as "4a" or "1.5", becomes the unquoted keyword NULL, and an
-            // equality test against NULL is not true for any row under standard SQL null
-            // comparison. A bad number therefore gives no matches rather than an error.
+            // does not parse, such as "4a" or "1.5", becomes the unquoted keyword NULL. Neither an
+            // equality test nor a range test (>=, <=) against NULL is true for any row under
+            // standard SQL null comparison. A bad number therefore gives no matches rather than an
+            // error.
             return long.TryParse(pValue, out lValue) ? lValue.ToString() : "NULL";
         }
 
         /// <summary>
         /// codOutlayCodePN 備抵威: 取得搜尋 Filter 條件
         /// </summary>
+        /// <remarks>
+        /// 範圍條件的 Key 為欄位名稱加上 S (起) 或 E (迄)，兩端皆包含，可只給其中一端。
+        /// 適用欄位: oulLevel, oulChildCnt, oulCreateDate, oulStopDate
+        /// </remarks>
         private static string GetSearchFilterSQL(
             Dictionary<string, string> pSearchValue
         )
@@ -306,9 +311,29 @@
                 if ( pSearchValue.ContainsKey(strKey) &&
                      ! string.IsNullOrEmpty(pSearchValue[strKey]) )
                 {
-                    // Numeric columns use exact equality through SqlNum. For example, oulLevel =
-                    // "3" gives AND A.oulLevel = 3.
+                    // The plain key of a numeric column uses exact equality through SqlNum. For
+                    // example, oulLevel = "3" gives AND A.oulLevel = 3.
                     strWhere += "AND A.oulLevel = " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
+                }
+
+                // 層級(起)
+                strKey = "oulLevelS";
+                if ( pSearchValue.ContainsKey(strKey) &&
+                     ! string.IsNullOrEmpty(pSearchValue[strKey]) )
+                {
+                    // Both bounds are inclusive and independent of each other. For example,
+                    // oulLevelS = "2" with oulLevelE = "4" matches levels 2, 3 and 4.
+                    strWhere += "AND A.oulLevel >= " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
+                }
+
+                // 層級(迄)
+                strKey = "oulLevelE";
+                if ( pSearchValue.ContainsKey(strKey) &&
+                     ! string.IsNullOrEmpty(pSearchValue[strKey]) )
+                {
+                    // This is the upper bound of oulLevel, not the separate oulLevelEnd column
+                    // that is checked next.
+                    strWhere += "AND A.oulLevel <= " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
                 }
 
                 // 末層級
@@ -447,8 +472,25 @@
                 if ( pSearchValue.ContainsKey(strKey) &&
                      ! string.IsNullOrEmpty(pSearchValue[strKey]) )
                 {
-                    // oulChildCnt is compared exactly and has no range form.
+                    // The plain key is compared exactly. The two keys below give the range form.
                     strWhere += "AND A.oulChildCnt = " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
+                }
+
+                // 子節點層數(起)
+                strKey = "oulChildCntS";
+                if ( pSearchValue.ContainsKey(strKey) &&
+                     ! string.IsNullOrEmpty(pSearchValue[strKey]) )
+                {
+                    // oulChildCntS = "1" without an end bound finds every code that has children.
+                    strWhere += "AND A.oulChildCnt >= " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
+                }
+
+                // 子節點層數(迄)
+                strKey = "oulChildCntE";
+                if ( pSearchValue.ContainsKey(strKey) &&
+                     ! string.IsNullOrEmpty(pSearchValue[strKey]) )
+                {
+                    strWhere += "AND A.oulChildCnt <= " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
                 }
 
                 // 廢止類別
